Voice messages in chat always carry the whole recording buffer. When someone taps record, says two words and stops, the clip still holds the dead air before and after the speech. All of it is encoded, compressed, sent and played back, and the voice row shows the full buffer length instead of how long the person actually spoke. Recordings should be cut down to the part that holds voice, with a little breathing room kept around it and no audible click where the cut falls. A recording that is silent throughout should still go out exactly as it does today.

Today `EncodeToSpeex` reads every sample of the clip with `GetData` and sets `dataLength = clip.samples`. It then mu-law encodes all of them, taking the first channel when the clip has more than one. Nothing in that loop looks at what the samples contain. A microphone clip is usually allocated for the full recording limit and then stopped, so leading and trailing silence goes straight into the payload. The same count of silent bytes reaches `GetRecSec`, which only divides a byte count by `FREQUENCY` and rounds up, so the displayed seconds track the buffer and not the speech.

The byte format is fixed and I will not touch it: one mu-law byte a sample, decoded by `sDecodeTable`, compressed with zlib. Receivers and stored messages depend on that. Dropping samples from either end of the array leaves the format as it is. The payload simply gets shorter, and `dataLength` reports the shorter count. On the receiving side `DecodeFromSpeex` already takes the smaller of `data.Length` and `dataLength`, so a shorter message decodes cleanly with no change there. `GetRecSec(byte[])` counts decompressed bytes, so it gives the trimmed length automatically.

For detection I want something less brittle than a per-sample peak test. A single click or a DC spike would then count as voice and defeat the trim. Instead I cut the mono signal into short frames of `FRAME_SEC` (20 ms) and compute each frame's RMS. A frame counts as voice when its RMS reaches `SILENCE_RMS`. The first such frame gives the start and the end of the last such frame gives the end, so quiet gaps between words in the middle stay untouched. Only the ends are trimmed. `MARGIN_SEC` widens the range on both sides, clamped to the recording, so the soft onset of a consonant or a trailing breath is not clipped.

Frame and margin sizes have to come from the clip's own sample rate and not from `FREQUENCY`. The encoder never resamples, and a clip recorded at another rate would otherwise get the wrong window lengths. I guard `clip.frequency` and fall back to `FREQUENCY` if it is not positive. I also use `Mathf.RoundToInt` for every seconds-to-samples conversion, so float products such as 8000 × 0.02f land on exact integers.

A hard cut between two non-zero samples produces a step, which is audible as a click. So an edge that actually cuts into the recording gets a short linear ramp of `FADE_SEC` (10 ms). The gain is (index + 1) / (fade + 1) going up at the start and the mirror of that at the end, which never quite reaches zero or jumps. An edge that is not cut, where `start` is 0 or `end` equals the clip length, gets no fade, so the first and last samples there stay as they are today. Because the cut falls inside the margin of near-silence, the ramp is barely perceptible anyway.

Here is one example with the current lines. Take an 8000 Hz mono clip of 10 s (80000 samples) with speech filling the frames from 1.0 s to 3.0 s and room noise elsewhere below the threshold. Today `dataLength` is 80000, and `GetRecSec` on the compressed result returns (80000 + 7999) / 8000 = 10.

With the new lines, the frame is 160 samples and the first voiced frame starts at 8000. The last voiced frame ends at 24000. The margin is 1200, so `start` is 6800 and `end` is 25200. `dataLength` becomes 18400, and the seconds come to (18400 + 7999) / 8000 = 3, rounded up from 2.3. Both edges are cuts, so the first and last 80 samples ramp in and out.

Second example: a clip that is silent throughout, with no frame reaching the threshold. `FindVoiceRange` leaves `start` at 0 and `end` at the full length. The fade lengths come out as 0 because neither edge was cut, and `EdgeGain` returns 1 for every index. The output bytes are identical to today's, 80000 of them, and the row still shows 10 seconds.

I considered returning an empty payload for an all-silent recording. It would save bandwidth, but it changes what a caller gets in a case the task explicitly wants kept. The decode side would produce its one-sample placeholder clip and the row would read 0 seconds. Keeping the whole clip is the conservative choice.

I also considered moving the trimming out to the recorder, for example by tracking microphone position. That would help only for early stops, not for silence before speech. It would also leave `EncodeToSpeex` dependent on every caller doing the trim correctly. The encoder is where the samples are already in hand as floats, so it is the natural place.

The structure becomes: build a clamped mono float array first, using the same first-channel rule and clamp as today. Then find the range, then encode the slice with the edge gain applied. The helpers stay private: `FindVoiceRange`, `FrameRms` (accumulating in double to avoid precision loss over long frames), and `EdgeGain`. The doc comment on `EncodeToSpeex` currently says it encodes the whole clip, which becomes false, so it has to describe the trim and the silent-clip fallback. The class summary gains a mention of the trim as well. Public signatures, `RecSec`, and the `GetRecSec` overloads stay exactly as they are.

There are a few edge cases. `clip.samples == 0` still returns early before any of this, so `mono` is never empty when frames are scanned. The last frame may be shorter than `frame`, and `FrameRms` divides by the actual length, so a partial tail is judged fairly. When voice is found, `dataLength` is at least one sample long. When voice starts in the first frame, `start` is clamped to 0 and gets no fade-in, and the same holds at the end. For a 44100 Hz clip the frame is 882 samples and the margin 6615. The bytes still carry that rate, as they do now, since no resampling is introduced. The first-call table build on `isFirst` is unaffected.

The UI row reads its seconds from `GetRecSec` on the stored audio length. That value probably is the encoded byte count, so trimmed messages will show their spoken length there too. It still has to be checked that nothing on the sending side assumes `dataLength` equals the microphone buffer length, for instance for a progress display.

A test should pin down several cases. A synthetic clip with a sine burst in the middle yields `dataLength` equal to the burst span plus two margins, and its encoded first and last bytes decode to near-zero values. An all-zero clip returns exactly `clip.samples` bytes, byte-for-byte equal to the previous behaviour. A burst touching sample 0 keeps sample 0 unscaled. A stereo clip is judged on its first channel only. A clip at a rate other than 8000 Hz gets margins scaled to that rate.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Voice-chat audio: a recorded clip is encoded to one byte a sample (G.711 mu-law, 8000 Hz mono)
-/// and zlib-compressed for sending; a received message is decompressed and decoded back into a
-/// clip. RecSec holds the seconds of the voice row being drawn.
+/// Voice-chat audio: a recorded clip is cut down to its voiced part, encoded to one byte a sample
+/// (G.711 mu-law, 8000 Hz mono) and zlib-compressed for sending; a received message is
+/// decompressed and decoded back into a clip. RecSec holds the seconds of the voice row being drawn.
 /// </summary>
 public static class WaveManager
 {
@@ -14,12 +14,21 @@
     private const int MU_BIAS = 0x84;
     private const int MU_CLIP = 32635;
 
+    // Silence trimming: a frame of FRAME_SEC counts as voice when its RMS reaches SILENCE_RMS;
+    // MARGIN_SEC keeps some room before and after the voice, and FADE_SEC softens a cut edge.
+    private const float FRAME_SEC = 0.02f;
+    private const float SILENCE_RMS = 0.02f;
+    private const float MARGIN_SEC = 0.15f;
+    private const float FADE_SEC = 0.01f;
+
     public static int RecSec;
 
     private static short[] sDecodeTable;
 
     /// <summary>
-    /// Encodes the whole clip; dataLength is the number of samples. The first call also builds the
+    /// Encodes the voiced part of the clip: leading and trailing silence is dropped, keeping a short
+    /// margin, and an edge that cuts into the recording fades in or out. A clip with no voiced frame
+    /// is encoded whole. dataLength is the number of samples encoded. The first call also builds the
     /// decode table, so later calls start at once.
     /// </summary>
     public static byte[] EncodeToSpeex(AudioClip clip, out int dataLength, bool isFirst)
@@ -36,12 +45,25 @@
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
         int channels = clip.channels;
-        dataLength = clip.samples;
+        int frequency = clip.frequency > 0 ? clip.frequency : FREQUENCY;
+        float[] mono = new float[clip.samples];
+        for (int i = 0; i < mono.Length; i++)
+        {
+            // Multi-channel input keeps its first channel.
+            mono[i] = Mathf.Clamp(samples[i * channels], -1f, 1f);
+        }
+        int start;
+        int end;
+        FindVoiceRange(mono, frequency, out start, out end);
+        // Only an edge that cuts into the recording fades; an untouched edge keeps its samples.
+        int fadeLength = Mathf.Max(1, Mathf.RoundToInt(frequency * FADE_SEC));
+        int fadeIn = start > 0 ? fadeLength : 0;
+        int fadeOut = end < mono.Length ? fadeLength : 0;
+        dataLength = end - start;
         byte[] data = new byte[dataLength];
         for (int i = 0; i < dataLength; i++)
         {
-            // Multi-channel input keeps its first channel.
-            float s = Mathf.Clamp(samples[i * channels], -1f, 1f);
+            float s = mono[start + i] * EdgeGain(i, dataLength, fadeIn, fadeOut);
             data[i] = MuLawEncode((short)(s * short.MaxValue));
         }
         return data;
@@ -133,6 +155,49 @@
         return (int)((samples + FREQUENCY - 1) / FREQUENCY);
     }
 
+    /// <summary>
+    /// Finds the voiced part of a mono recording as [start, end): from the first to the last frame
+    /// whose RMS reaches SILENCE_RMS, widened by MARGIN_SEC on each side. With no such frame the
+    /// range is the whole recording.
+    /// </summary>
+    private static void FindVoiceRange(float[] mono, int frequency, out int start, out int end)
+    {
+        start = 0;
+        end = mono.Length;
+        int frame = Mathf.Max(1, Mathf.RoundToInt(frequency * FRAME_SEC));
+        int first = -1;
+        int last = -1;
+        for (int pos = 0; pos < mono.Length; pos += frame)
+        {
+            int length = Mathf.Min(frame, mono.Length - pos);
+            if (FrameRms(mono, pos, length) >= SILENCE_RMS)
+            {
+                if (first < 0)
+                {
+                    first = pos;
+                }
+                last = pos + length;
+            }
+        }
+        if (first < 0)
+        {
+            return;
+        }
+        int margin = Mathf.RoundToInt(frequency * MARGIN_SEC);
+        start = Mathf.Max(0, first - margin);
+        end = Mathf.Min(mono.Length, last + margin);
+    }
+
+    private static float FrameRms(float[] mono, int offset, int length)
+    {
+        double sum = 0;
+        for (int i = offset; i < offset + length; i++)
+        {
+            sum += mono[i] * mono[i];
+        }
+        return (float)Math.Sqrt(sum / length);
+    }
+
     private static byte MuLawEncode(short pcm)
     {
         int sign = (pcm >> 8) & 0x80;
@@ -149,6 +214,25 @@
         }
         int mantissa = (sample >> (exponent + 3)) & 0x0F;
         return (byte)~(sign | (exponent << 4) | mantissa);
+    }
+
+    /// <summary>
+    /// Linear gain for a sample index within length samples: ramps up over the first fadeIn
+    /// samples and down over the last fadeOut samples, 1 elsewhere.
+    /// </summary>
+    private static float EdgeGain(int index, int length, int fadeIn, int fadeOut)
+    {
+        float gain = 1f;
+        if (index < fadeIn)
+        {
+            gain = Mathf.Min(gain, (index + 1) / (float)(fadeIn + 1));
+        }
+        int fromEnd = length - 1 - index;
+        if (fromEnd < fadeOut)
+        {
+            gain = Mathf.Min(gain, (fromEnd + 1) / (float)(fadeOut + 1));
+        }
+        return gain;
     }
 
     private static void BuildDecodeTable()
